A font that is struck out loses that style when it is converted to the Pango side and back. Bold, italic and a single underline all survive the round trip, but strikeout is silently dropped, so a control that stores its font in converted form hands back a different font from the one it was given.

Please make strikeout survive the conversion in both directions, alone and in any combination with the other styles, and let code that holds a converted font see that it is struck out. Fonts without strikeout must convert exactly as they do now, and measured text sizes must not change.

The conversion to Pango looks at the style flags of the System.Drawing font one by one. Italic goes to the description's Style, bold to its Weight, and underline to the Underline property that MonoFont adds. FontStyle has one more flag, Strikeout, and nothing tests for it. MonoFont has no member that could hold it either, so the information is gone as soon as the first conversion is done, and the way back has nothing to restore.

Underline already shows how this should be solved. In Pango, underline and strikethrough are attributes of text rather than fields of a font description, which is why MonoFont exists as a subclass with an extra property. I add a second property beside it, a bool named Strikethrough after Pango's own term. A bool is enough, because System.Drawing knows only struck out or not. Its default of false means that a MonoFont built anywhere else without setting it still counts as not struck out.

The forward direction then needs one more flag test in the same form as its neighbours. It masks winfont.Style with FontStyle.Strikeout and sets the property when the flag is present. The other flags and the size are handled by their own statements, so they are unaffected.

The way back takes more care. It builds the style in fs, but in two different manners: sometimes it ORs a flag in and sometimes it replaces the whole value. Underline is ORed in when the font is italic and assigned otherwise. Bold is ORed in when the font is italic or has a single underline, and assigned otherwise. That works for three flags only because each condition repeats the tests for the flags that could have been set before it.

If I slipped strikeout into that chain, the plain assignment for bold would wipe it out again for a font that is bold and struck out but neither italic nor underlined. I could extend the inner condition with a third test, but then each branch would keep having to know about every flag before it. FontStyle.Regular is zero, so starting from it and ORing each flag in on its own gives the same value without any of those nested conditions. I prefer that: four independent tests, and the order between them no longer matters.

I have to be sure that this leaves existing fonts alone. There are eight combinations of italic, single underline and bold. In every one, the present branches end with exactly the flags whose tests hold, because each assignment happens only when no earlier flag was set. The independent tests give the same eight results. The tests themselves stay as strict as they are: only Pango.Style.Italic counts as italic, only Pango.Underline.Single as underline, and only a weight of 700 as bold. A double underline or a semibold weight therefore still maps to nothing.

Take a font with Bold and Strikeout, which is 1 + 8 = 9. At present the converted font has weight Bold, style Normal and no underline. On the way back fs starts as Regular, the bold test holds, the inner condition fails, and fs becomes Bold, which is 1. With the new lines Strikethrough is true, fs picks up Strikeout first and Bold after it, and the result is 9 again. For Italic, Underline and Strikeout together, 2 + 4 + 8 = 14, the present lines return 6 and the new ones return 14.

The measuring code passes the result of the forward conversion to the layout as its FontDescription. Only the native description reaches the layout that way, so the extra properties of MonoFont play no part in it, just as Underline plays none today. I leave the behaviour as it is and put a short comment there, because someone who sees the new property might otherwise expect it to be laid out. The header comment also needs updating, since it names underline as the only added value.

The same limit holds for widgets. Several controls in the program hand the converted font to ModifyFont or to a FontDescription, and that alone does not draw a line through the text. Whoever wants the line on screen reads the property and applies the Pango attribute. The check editor keeps its result in a MonoFont variable, so it probably does something of the kind for underline; whether it should do the same for strikethrough has to be checked separately. The header says plainly that the user of a MonoFont has to apply both values.

There is already a test that sends a font through both conversions, and that is the right place to pin this down. It should cover all sixteen combinations of the four flags and compare the returned Style with the one that went in. Strikeout with bold alone deserves a named case, since that is where an assignment instead of an OR would lose it. A further case should check that a MonoFont with a double underline and Strikethrough set comes back as Strikeout only.

@@ -1,8 +1,10 @@
 /*
- * Converts fonts between System.Drawing and Pango and measures text. MonoFont adds an Underline
- * value to a Pango font description, so underline survives the round trip between the two font
- * types. Sizes are stored in Pango units, at 1024 per point. GetTextSize uses WinFontToMonoFont to
- * lay out the text, and adjusts the result on platforms other than Unix.
+ * Converts fonts between System.Drawing and Pango and measures text. MonoFont adds Underline and
+ * Strikethrough values to a Pango font description, so both survive the round trip between the two
+ * font types. Neither value is part of the description itself, so code that draws with a MonoFont
+ * has to apply them as text attributes. Sizes are stored in Pango units, at 1024 per point.
+ * GetTextSize uses WinFontToMonoFont to lay out the text, and adjusts the result on platforms other
+ * than Unix.
  */
 using System.Drawing;
 
@@ -11,6 +13,10 @@
     public class MonoFont : Pango.FontDescription
     {
         public Pango.Underline Underline { get; set; }
+
+        // Pango treats strikethrough as a text attribute, like underline, so the font description
+        // has no field for it. True corresponds to FontStyle.Strikeout.
+        public bool Strikethrough { get; set; }
     }
 
     public static class FontUtils
@@ -24,6 +30,7 @@
             if ((winfont.Style & FontStyle.Italic) == FontStyle.Italic) monofont.Style = Pango.Style.Italic;
             if ((winfont.Style & FontStyle.Bold) == FontStyle.Bold) monofont.Weight = Pango.Weight.Bold;
             if ((winfont.Style & FontStyle.Underline) == FontStyle.Underline) monofont.Underline = Pango.Underline.Single;
+            if ((winfont.Style & FontStyle.Strikeout) == FontStyle.Strikeout) monofont.Strikethrough = true;
 
             // Pango stores sizes at 1024 units per point, so 8.5 points becomes 8704.
             monofont.Size = (int)(winfont.Size * 1024);
@@ -34,25 +41,20 @@
 
         public static Font MonoFontToWinFont(MonoFont gtkFont)
         {
-            FontStyle fs;
-
-            fs = FontStyle.Regular;
+            // Regular is zero, so each flag can be OR-ed in on its own. For example, bold with
+            // strikethrough gives Bold | Strikeout, and underline alone gives Underline.
+            var fs = FontStyle.Regular;
             if (gtkFont.Style == Pango.Style.Italic)
-                fs = FontStyle.Italic;
-            // For example, italic with single underline gives Italic | Underline. Underline alone
-            // replaces Regular with Underline.
-            if (gtkFont.Style == Pango.Style.Italic && gtkFont.Underline == Pango.Underline.Single)
+                fs |= FontStyle.Italic;
+            // Only a single underline has a counterpart in FontStyle; other kinds are dropped.
+            if (gtkFont.Underline == Pango.Underline.Single)
                 fs |= FontStyle.Underline;
-            else if (gtkFont.Underline == Pango.Underline.Single)
-                fs = FontStyle.Underline;
+            if (gtkFont.Strikethrough)
+                fs |= FontStyle.Strikeout;
             // 700 is the value of Pango.Weight.Bold, so other weights such as semibold map to
-            // non-bold. Bold is OR-ed in when italic or underline is set, otherwise it replaces
-            // the style.
+            // non-bold.
             if ((int)gtkFont.Weight == 700)
-                if (gtkFont.Style == Pango.Style.Italic || gtkFont.Underline == Pango.Underline.Single)
-                    fs |= FontStyle.Bold;
-                else
-                    fs = FontStyle.Bold;
+                fs |= FontStyle.Bold;
 
             // Size is an int, so it is divided as a float: 8.5 points stored as 8704 comes back as
             // 8.5.
@@ -72,6 +74,8 @@
             using (var layout = new Pango.Layout(context))
             {
                 layout.Wrap = Pango.WrapMode.Char;
+                // The layout takes only the description, so Underline and Strikethrough have no
+                // part in the measurement.
                 layout.FontDescription = WinFontToMonoFont(font);
                 layout.Alignment = Pango.Alignment.Center;
                 // Off Unix, the size is set as an absolute device-unit size, points × 1024,
